The client summary shown in Desc lists the street address, province, country and post code but silently drops the city, so the address it shows is incomplete. There is also no tidy one-line postal address for a client: BillingStr leaves stray spaces when parts are missing. Desc should include the city, and the client should offer a clean single-line address that skips empty parts.

Desc builds its multi-line summary by appending each non-empty contact field on its own line. For the address it checks Adrs, Province, Country and PostCode, but City is never consulted, even though the class stores it and BillingStr prints it. A client with Adrs "1 Main St", City "Toronto", Province "ON" and PostCode "M1M 1M1" gets "1 Main St", "ON" and "M1M 1M1" on consecutive lines, and the city is missing. This looks like an oversight rather than a choice, and the doc comment above Desc repeats the same list without a city.

The second gap is that the only compact address the class produces is the last line of BillingStr, which joins City, Province, Country and PostCode with single spaces and checks nothing. For the example above, with Country null, that line reads "Toronto ON  M1M 1M1", with a double space. Leading, trailing and doubled spaces appear whenever a part is empty. BillingStr's comment explicitly documents that it does no checking, and I do not want to change billing output. So I leave it alone and add a separate read-only property, FullAddress, that gives a single clean line for lists, labels and notification text.

FullAddress walks Adrs, City, Province, Country and PostCode in that order. It keeps each part that is not null, empty or whitespace-only, trims it, and joins the kept parts with ", ". The example client gives "1 Main St, Toronto, ON, M1M 1M1". A client with only City "Toronto" gives "Toronto". A client with no address data at all gives an empty string, not null, which matches how FullName behaves when it has nothing to show. I use a Trim length check instead of IsNullOrWhiteSpace, which keeps the new code in line with the IsNullOrEmpty style used throughout the class. List and String.Join need nothing beyond the System and System.Collections.Generic imports that are already present.

For Desc, the city goes on its own line right after Adrs and before Province, which is the natural postal order and the order BillingStr already uses. Empty cities are skipped like every other field, so clients without a city see no change at all. Clients with a city gain one extra line. Callers that use NameAndNo or FullName are untouched. The Desc doc comment needs the city added so that it stays accurate.

A test should pin down the FullAddress example above, the all-empty case returning "", and a whitespace-only part such as City "  " being skipped rather than producing ", ,". For Desc, one test should check that a set City appears between the address and province lines, and another should check that output for a client without a city is exactly as before.

@@ -260,7 +260,7 @@
         }
         /// <summary>
         /// Builds a multi-line summary: an optional [FileNo], then NameAndNo, then one line for
-        /// each non-empty work, mobile and home phone with its caption, email, address, province,
+        /// each non-empty work, mobile and home phone with its caption, email, address, city, province,
         /// country and post code. Notes come last, after a blank line and a Notes caption. Empty
         /// fields are skipped entirely, so they leave no blank lines.
         /// </summary>
@@ -287,6 +287,8 @@
 
                 if (!string.IsNullOrEmpty(Adrs))
                     str += Adrs + "\r\n";
+                if (!string.IsNullOrEmpty(City))
+                    str += City + "\r\n";
                 if (!string.IsNullOrEmpty(Province))
                     str += Province + "\r\n";
                 if (!string.IsNullOrEmpty(Country))
@@ -298,6 +300,27 @@
                     str += "\r\n" + SchedulerResource.C_Notes + ":\r\n" + Notes;
 
                 return str;
+            }
+        }
+
+        /// <summary>
+        /// Joins Adrs, City, Province, Country and PostCode into one line separated by ", ",
+        /// skipping parts that are null, empty or blank and trimming the rest. With no address
+        /// data the result is an empty string. Example: Adrs 1 Main St, City Toronto, Province ON
+        /// and PostCode M1M 1M1 give 1 Main St, Toronto, ON, M1M 1M1.
+        /// </summary>
+        public String FullAddress
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (String part in new String[] { Adrs, City, Province, Country, PostCode })
+                {
+                    if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                        parts.Add(part.Trim());
+                }
+
+                return String.Join(", ", parts.ToArray());
             }
         }
 
